The unaccented COMMUNE_NAME is only worked out when the communes are saved. Until then, a new commune has no unaccented name and a renamed one still carries the old name, so anything reading the row before the save sees two names that disagree.

COMMUNE_NAME should change as soon as COMMUNE_NAME_VN is set on a row, whether the object loaded its own rows or was given a DataSet. An object created empty should do the same once its lookups have been loaded. Cancelling an edit must restore both names. A failed conversion must not block typing, and saving must keep deriving the name as it does today.

Today the only place that links the two names is the loop in UpdateData. For each row whose state is Added or Modified it assigns COMMUNE_NAME from the converted text of COMMUNE_NAME_VN, ends the edit, and after the loop calls base.UpdateData. Nothing in the four constructors ties the columns together, so between the moment a user types a name and the moment of saving the row holds a pair that does not match.

Take a stored commune with COMMUNE_NAME_VN "Hòa Bình" and COMMUNE_NAME "Hoa Binh". Someone sets COMMUNE_NAME_VN to "Tân Lập". Under the present lines the row then reads "Tân Lập" next to "Hoa Binh", and it stays that way until UpdateData runs. With the new lines the assignment itself brings COMMUNE_NAME to whatever Functions.ConvertStringVNtoEN returns for "Tân Lập", presumably "Tan Lap", before control returns to the caller.

A new row shows the gap more plainly. After COMMUNE_NAME_VN is filled in, COMMUNE_NAME is still DBNull, unless the column has a default, until the save. A grid sorted on the unaccented name, or a search over it, works on a missing value for that row. With the new behaviour the row has its derived name even while it is still detached from the table, because assigning to a detached row raises the column event as well.

The natural hook is ColumnChanged on the DataTable. It fires for every assignment through the row, whether that comes from a bound control or from code, so no screen has to remember to call anything. The alternative is a public method that callers invoke after editing, but that puts the rule for this table into every screen and leaves the pair stale wherever the call is forgotten. Since the rule already lives in this class, I want the class to apply it.

An expression column would also keep the values in step, but DataColumn expressions cannot call ConvertStringVNtoEN, and an expression column is read-only, which would break the assignment made at save time. So an event handler it is, with the conversion itself in one small method, SetUnaccentedName, used both by the handler and by the loop in UpdateData. That way the name shown while typing and the name saved cannot come from two different rules.

I choose ColumnChanged over ColumnChanging because by then the row already holds the new accented text, so the shared method can read it from the row exactly as the save does. At that point the row is still inside its edit. The nested assignment to COMMUNE_NAME therefore lands in the same proposed version, and both values are committed together. If a caller has used BeginEdit and then cancels, both names go back together, which is what a user pressing escape expects.

The nested assignment raises ColumnChanged a second time, now for COMMUNE_NAME. The handler returns at once for any column other than COMMUNE_NAME_VN, so there is no recursion. I compare column names without regard to case, because DataTable itself looks columns up that way and a table filled from a database may carry different casing from the literals here.

Two of the constructors accept a DataSet, so several objects can sit on the same table. An instance handler would then be attached once per object, and the table would keep each of those objects alive. A static handler avoids both problems: it needs nothing from the instance, and taking it off before putting it on means that one table has it exactly once however many objects connect to it. That also makes it safe to connect repeatedly.

Where to connect matters. In the constructor that always loads, and in the one that loads when isempty is false, I connect after LoadData, so the initial load cannot touch stored names or mark rows as changed. In the two DataSet constructors the rows are supplied, so I connect straight away. If the table is absent at that moment the connecting method simply returns, so construction carries on as it does now.

When isempty is true the constructor does not call LoadData, and the table probably arrives later. I do not want to reach for a table there that may not exist. LoadOtherDm is the next point this class controls, and it already relies on DataSet, so I connect again there, right after the base lookups. For an object that is already connected this changes nothing. An empty object that never loads its lookups still gets its names at save time.

The save therefore has to keep its loop. Rows added from a ready-made array of values do not go through column assignment, and rows edited before the table is connected are missed too. UpdateData still visits every Added or Modified row and derives the name again, still drops an exception from the loop, and still calls the base save afterwards. A COMMUNE_NAME typed by hand keeps being overwritten at save, just as it is now. I leave that alone, since the request is about when the name is derived and not about who owns it.

Failure handling needs one decision. An exception thrown from the handler would surface in the caller's assignment to COMMUNE_NAME_VN, which cannot fail for that reason today. That could happen if COMMUNE_NAME is read-only or missing from a supplied table. I catch it in the handler and leave the unaccented name as it is, matching how UpdateData already treats the same conversion, and the save then makes its own attempt. An empty accented name is not a special case: it is converted as empty text, as it is on saving.

One visible consequence deserves care: code that assigns COMMUNE_NAME_VN and then reads COMMUNE_NAME before saving now gets the new name rather than the old one. That is the purpose of the change. Code that copies a whole row through ItemArray also raises column events, so the copy gets a derived name immediately instead of at save. Later refills through a data adapter probably do not raise these events, but I still have to check that a reload leaves its rows Unchanged.

Tests should pin down that setting COMMUNE_NAME_VN updates COMMUNE_NAME on a loaded row, on a detached new row and on a supplied DataSet, and that setting COMMUNE_IS_RURAL alone leaves COMMUNE_NAME untouched until the save. They should also cover BeginEdit followed by CancelEdit restoring both names, two objects on one DataSet producing a single COMMUNE_NAME change per assignment, and an object built empty following the name after LoadOtherDm. A last case should add a row from an array of values and confirm that UpdateData still derives its name.

@@ -1,9 +1,10 @@
 /*
  * Holds commune rows of the DM_COMMUNES_NEW table with the same thirteen-column layout and save
  * rule as Dm_Communes. A constructor loads rows or takes a supplied DataSet, and then LoadFields
- * describes the columns. UpdateData derives COMMUNE_NAME from COMMUNE_NAME_VN on new or changed
- * rows before the base save. Its role is always the CRUD_DM_COMMUNES_NEW function, and its lookup
- * loads into DM_CODE_NEW after the base lookups.
+ * describes the columns. COMMUNE_NAME follows COMMUNE_NAME_VN as soon as the latter is set on a
+ * row, and UpdateData derives it once more on new or changed rows before the base save, for
+ * values that did not pass through a column change. Its role is always the CRUD_DM_COMMUNES_NEW
+ * function, and its lookup loads into DM_CODE_NEW after the base lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class Dm_Communes_New : ObjectBase
     {
+        // The accented name that is typed in, and the unaccented name that is derived from it.
+        private const string AccentedNameColumn = "COMMUNE_NAME_VN";
+        private const string UnaccentedNameColumn = "COMMUNE_NAME";
 
         /// <summary>
         /// Constructor
@@ -31,6 +35,8 @@
         {
             // Loads rows for DM_COMMUNES_NEW through the base class, then builds the field list.
             LoadData();
+            // Connected after the load, so the loaded rows keep their stored names.
+            FollowAccentedName();
             LoadFields();
         }
         /// <summary>
@@ -43,6 +49,8 @@
             if (isempty == false)
             {
                 LoadData();
+                // An object built empty is connected later, in LoadOtherDm.
+                FollowAccentedName();
             }
             LoadFields();
         }
@@ -54,7 +62,9 @@
         public Dm_Communes_New(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, DM_COMMUNES_NEW)
         {
-            // The supplied DataSet provides the rows, so only the fields are described.
+            // The supplied DataSet provides the rows, so nothing is loaded here: the names are
+            // connected and the fields are described.
+            FollowAccentedName();
             LoadFields();
         }
         /// <summary>
@@ -64,6 +74,7 @@
             : base(ftsmain, ds, tablename, DM_COMMUNES_NEW)
         {
             // The rows come from the table named tablename in ds.
+            FollowAccentedName();
             LoadFields();
         }
 
@@ -108,7 +119,8 @@
         }
 
         /// <summary>
-        /// Sets the unaccented name from the Vietnamese name before saving
+        /// Sets the unaccented name from the Vietnamese name once more before saving, which covers
+        /// rows that were filled without a column change or before the table was connected
         /// </summary>
         public override void UpdateData()
         {
@@ -124,9 +136,8 @@
                     // reading their values would throw.
                     if ((dr.RowState == DataRowState.Added) || (dr.RowState == DataRowState.Modified))
                     {
-                        // set new feature for convert name vn to Eng
-
-                        dr["COMMUNE_NAME"] = Functions.ConvertStringVNtoEN(dr["COMMUNE_NAME_VN"].ToString());
+                        // Same rule as while typing, so the saved name is the one already shown.
+                        SetUnaccentedName(dr);
                         // The row keeps its Added or Modified state, so the derived name is part
                         // of the save.
                         dr.EndEdit();
@@ -142,12 +153,66 @@
         }
 
         /// <summary>
+        /// Connects the table so that the unaccented name follows the Vietnamese name while rows
+        /// are being edited. It can be called any number of times for the same table.
+        /// </summary>
+        private void FollowAccentedName()
+        {
+            DataTable table = DataTable;
+            if (table == null)
+            {
+                // No table yet; the names are still derived when the rows are saved.
+                return;
+            }
+
+            // The handler is static, so taking it off first leaves it attached exactly once, even
+            // when several objects share one DataSet.
+            table.ColumnChanged -= OnAccentedNameChanged;
+            table.ColumnChanged += OnAccentedNameChanged;
+        }
+
+        /// <summary>
+        /// Derives the unaccented name when the Vietnamese name of a row has been set
+        /// </summary>
+        private static void OnAccentedNameChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Setting the unaccented name raises this event again, and that call ends here.
+            if (!string.Equals(e.Column.ColumnName, AccentedNameColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A failure must not reject the text being typed. The unaccented name then stays as
+            // it is, and UpdateData tries again.
+            try
+            {
+                // The row is still in its edit here, so both names are accepted or cancelled
+                // together.
+                SetUnaccentedName(e.Row);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The one rule for the unaccented name, used while typing and when saving
+        /// </summary>
+        private static void SetUnaccentedName(DataRow dr)
+        {
+            dr[UnaccentedNameColumn] = Functions.ConvertStringVNtoEN(dr[AccentedNameColumn].ToString());
+        }
+
+        /// <summary>
         /// Runs the base class lookups first, then adds DM_CODE_NEW only if the DataSet lacks it,
-        /// so repeat calls reuse the loaded table.
+        /// so repeat calls reuse the loaded table. It also connects the commune names, for an object
+        /// whose table was not there when it was constructed.
         /// </summary>
         public override void LoadOtherDm()
         {
             base.LoadOtherDm();
+            // Has no further effect on a table that a constructor has already connected.
+            FollowAccentedName();
             if (DataSet.Tables.IndexOf(DM_CODE_NEW) < 0)
             {
                 // This filter holds only CODE_GROUP = 'HRCOMMUNES', with no CODE_DEL condition as
